The registry fixation tests only exercise the combined executor when both parts are requested or when none is. Nothing checks that a job asking for only the registry, or only the file system, leaves the other part null. Nothing checks that two single-part results can be merged into one. The collector tests also stop short: the unopenable key is only tried through the executor, cancellation is only tried on a top-level run, and the excluded subkey's absence is only implied by a name list. These cases need explicit coverage so a regression in any of them is caught.

The first test builds a job over the test key with subkeys, adds a `Missing` key to the includes, and checks the sorted value names. It expects "Bin", "Inner", "Multi", "Num" and "Str", with the comment saying that Hidden, from the excluded Skip subkey, is missing. That checks exclusion only indirectly, through one value name. If the collector somehow read a key under Skip whose value name happened to replace one of the expected names, the name list alone would not say where the entry came from. Each entry carries its `Key`, so I can state the exclusion directly. No entry's key may start with the test key's path plus `\Skip`, and no entry's key may equal the path plus `\Missing`. I compare with `OrdinalIgnoreCase`, as the file already does for the `Sub` key, because registry key names ignore case.

The stage test runs a `RegistryCollector` over the test key alone. It checks that exactly "GetKeys,GetKeyValues" is reported, then that a pre-cancelled token throws on a `TopDirectoryOnly` run. Two things are missing here. The tolerance of an unopenable key is only pinned down through `RegistryFixationExecutor`, never at the collector level where the opening actually happens. So I add a second collector whose include list holds the test key and the missing key. I expect the same two stage events and no exception. The stage sequence should not depend on whether every include could be opened.

Second, the cancellation comment says the token is checked "even for a top-level-only run". That implies the recursive run is the obvious case, but no assertion covers the recursive run. I add the same `ThrowsAny<OperationCanceledException>` for `SearchOption.AllDirectories` on the same collector and the same cancelled token. I reword the comment so it covers both runs instead of implying the recursive one is already checked.

In the combined test, the count of four registry entries is asserted, and the comment names the four values. A count alone would pass if, for example, `Inner` from the subkey replaced one of the top-level values. I add the same ordinal-sorted name check that the first test uses for its top-only run. The combined result must hold exactly "Bin", "Multi", "Num" and "Str".

The larger gap is in `FileSystemAndRegistryFixationExecutor`. The file covers two settings of `FixationType`: file system OR-ed with registry, and `None`. The comment on the combined job says the registry flag "is added to the file-system one", so a `TempTree` job carries the file-system flag by itself. That makes the single-part cases easy to build. For registry only, I take `key.Job(SearchOption.TopDirectoryOnly)` and set `FixationType = FixationType.Registry` explicitly. I do not rely on whatever `TestKey.Job` puts there, which this file never inspects. The expected result is a null `FileSystemFixation` and four registry entries with the same names as above. For file system only, the unmodified tree job should give one file entry, since the combined test says only a.txt is hashed at top level, and a null `RegistryFixation`.

I could fold these cases into the existing combined test, but that test already reads as "both parts at once". Mixing in single-part runs would blur what fails when it fails. Two new facts keep the intent readable. One runs each single part alone and checks that the other part stays null. The other merges the two single-part results.

The merge case matters because the existing checks only show `Merge` from the failing side. `none.Merge(result).Merge(result)` throws `InvalidOperationException` on the repeat, so the test knows a clash is rejected. It never shows that two results with disjoint parts combine. I merge the file-system-only result with the registry-only one and expect one file entry and four registry entries in the returned object. I use the return value of `Merge`, as the existing chained call does, rather than assuming the receiver is changed in place.

For concrete values: under the current tests, a file-system-only job whose executor wrongly ran the registry part anyway would go unnoticed. After this change, `Assert.Null(fileSystemOnly.RegistryFixation)` fails on it. A registry-only job over the test key gives the names "Bin", "Multi", "Num", "Str" and a null file-system part. If the executor ignored the flag and hashed the tree, nothing would change for that job, because the registry job carries no tree. The null check still catches an executor that fills the part with an empty result instead of leaving it null.

One edge case is setup: the single-part facts need both a `TempTree` and a `TestKey`, since the merge needs one result of each. I use the same nested `using` blocks as the combined test so both are cleaned up. Another edge case is the `StartsWith` check on `\Skip`. It would also reject a sibling key whose name merely begins with "Skip", but the test key has no such sibling. Under the current code the check passes, because Skip is excluded. It would fail if exclusion stopped applying to keys below Skip.

The header comment lists what the file covers and currently ends at the job with both parts. I extend it to mention single-part jobs and the merge, so the summary stays true. No existing assertion is removed or weakened. Every new call except xunit's `DoesNotContain` with a predicate is to a type or member the file already uses: `RegistryCollector`, `TestKey.Path` and `Job`, `TempTree.Job`, the executors, and `Merge`. No new imports are needed, since `System`, `System.Linq` and `System.Threading` are already present.

@@ -1,7 +1,8 @@
 /*
  * Checks registry fixation against a live TestKey under HKEY_CURRENT_USER. The tests cover which
  * values are read with and without subkeys, their kinds and text forms, the collector's stage
- * events and cancellation, and a job holding both the file-system and the registry part.
+ * events and cancellation, a job holding both the file-system and the registry part, jobs
+ * holding only one of the two parts, and the merging of two single-part results.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,10 @@
                 // Hidden, in the excluded Skip subkey, is missing. Ordinal sorting keeps the
                 // expected order fixed.
                 Assert.Equal(new[] { "Bin", "Inner", "Multi", "Num", "Str" }, entries.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                // No entry comes from the excluded Skip subkey, or anything below it, nor from the
+                // missing key. Key names ignore case, so neither does the comparison.
+                Assert.DoesNotContain(entries.Values, e => e.Key.StartsWith(key.Path + "\\Skip", StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain(entries.Values, e => string.Equals(e.Key, key.Path + "\\Missing", StringComparison.OrdinalIgnoreCase));
                 Assert.Equal(key.Path, entries["Str"].Key);
                 // Registry key names ignore case, so case isn't part of the expectation.
                 Assert.Equal(key.Path + "\\Sub", entries["Inner"].Key, StringComparer.OrdinalIgnoreCase);
@@ -66,9 +71,19 @@
                 // value.
                 Assert.Equal("GetKeys,GetKeyValues", string.Join(",", stages));
 
+                // A key that can't be opened doesn't break the collector or change its stage events.
+                var withMissing = new RegistryCollector(new List<string> { key.Path, key.Path + "\\Missing" }, new List<string>());
+                var missingStages = new List<RegistryCollectEventArgs.CollectingStage>();
+                withMissing.RegistryCollecting += (sender, e) => missingStages.Add(e.Stage);
+
+                withMissing.Collect(SearchOption.AllDirectories, CancellationToken.None);
+
+                Assert.Equal("GetKeys,GetKeyValues", string.Join(",", missingStages));
+
                 var cancelled = new CancellationTokenSource();
                 cancelled.Cancel();
-                // Cancellation is checked even for a top-level-only run.
+                // Cancellation is checked for a run with subkeys and even for a top-level-only run.
+                Assert.ThrowsAny<OperationCanceledException>(() => collector.Collect(SearchOption.AllDirectories, cancelled.Token));
                 Assert.ThrowsAny<OperationCanceledException>(() => collector.Collect(SearchOption.TopDirectoryOnly, cancelled.Token));
             }
         }
@@ -90,6 +105,7 @@
                 Assert.Single(result.FileSystemFixation.FileFixationEntries);
                 // Four values: Str, Num, Multi and Bin, without the subkeys.
                 Assert.Equal(4, result.RegistryFixation.RegistryEntries.Count);
+                Assert.Equal(new[] { "Bin", "Multi", "Num", "Str" }, result.RegistryFixation.RegistryEntries.Select(e => e.ValueName).OrderBy(n => n, StringComparer.Ordinal));
 
                 var none = FileSystemAndRegistryFixationExecutor.New.Fixate(new FixationParameters { FixationType = FixationType.None });
 
@@ -101,5 +117,47 @@
                 Assert.Throws<InvalidOperationException>(() => none.Merge(result).Merge(result));
             }
         }
+
+        [Fact]
+        public void FixatesOnlyTheRequestedPart()
+        {
+            using (var tree = new TempTree())
+            using (var key = new TestKey())
+            {
+                var registryJob = key.Job(SearchOption.TopDirectoryOnly);
+                // Only the registry flag is set, so the file-system part is never run.
+                registryJob.FixationType = FixationType.Registry;
+
+                var registryOnly = FileSystemAndRegistryFixationExecutor.New.Fixate(registryJob);
+
+                Assert.Null(registryOnly.FileSystemFixation);
+                Assert.Equal(new[] { "Bin", "Multi", "Num", "Str" }, registryOnly.RegistryFixation.RegistryEntries.Select(e => e.ValueName).OrderBy(n => n, StringComparer.Ordinal));
+
+                // The tree's job carries only the file-system flag, so the registry part stays null.
+                var fileSystemOnly = FileSystemAndRegistryFixationExecutor.New.Fixate(tree.Job(FixationHashType.Md5, SearchOption.TopDirectoryOnly));
+
+                Assert.Single(fileSystemOnly.FileSystemFixation.FileFixationEntries);
+                Assert.Null(fileSystemOnly.RegistryFixation);
+            }
+        }
+
+        [Fact]
+        public void MergesTwoSinglePartResults()
+        {
+            using (var tree = new TempTree())
+            using (var key = new TestKey())
+            {
+                var registryJob = key.Job(SearchOption.TopDirectoryOnly);
+                registryJob.FixationType = FixationType.Registry;
+                var registryOnly = FileSystemAndRegistryFixationExecutor.New.Fixate(registryJob);
+                var fileSystemOnly = FileSystemAndRegistryFixationExecutor.New.Fixate(tree.Job(FixationHashType.Md5, SearchOption.TopDirectoryOnly));
+
+                // Parts that don't overlap combine into one result holding both.
+                var merged = fileSystemOnly.Merge(registryOnly);
+
+                Assert.Single(merged.FileSystemFixation.FileFixationEntries);
+                Assert.Equal(4, merged.RegistryFixation.RegistryEntries.Count);
+            }
+        }
     }
 }
